Looking up import records by etat or by consumer yields only a single record, so when an etat was imported by several consumers, or a consumer imported several etats, the rest stay hidden. Callers need every matching record for either key, with the existing lookups unchanged.

GetByEtatID and GetByConsumerID both declare a single ImportedEtatRow as their result. That suits a caller who only asks whether some import exists, but the return type leaves no room for a second match. An import record ties an etat to a consumer, so several records for one etat, or for one consumer, are ordinary data. Someone who wants the import history for one key has to fall back on fetching everything and filtering it.

I want a companion lookup for each key that returns the whole filled eDocumentDataSet. Changing the return type of the present methods would break whoever uses the row directly, so those two keep their signatures and bodies. Filtering the output of a full fetch would pull unrelated records over the connection for no benefit. The adapters for the two keys already take the key as a parameter, so the new methods GetAllByEtatID and GetAllByConsumerID set that parameter, fill a fresh dataset and hand it back. Relaxing EnforceConstraints before the fill means a dataset holding only import records is not rejected for lacking related rows.

Take etat 42 imported by two consumers. Today GetByEtatID(42) can give back one row at most, and the other consumer goes unnoticed. With the new method, GetAllByEtatID(42) gives a dataset whose ImportedEtat.Count is 2. This relies on the stored procedures behind the adapters returning every match, which is probably so but still has to be checked, since a TOP 1 in either would defeat the purpose.

When nothing matches, the new methods return a dataset with an empty ImportedEtat table and not null, so callers can loop without a special case. Each call assigns the key before filling, so a value left over from an earlier lookup has no effect. A test should pin down two matches, no match, and records for other keys staying out, for both the etat and the consumer side.

@@ -169,6 +169,17 @@
 		}// end of GetAll method
 
 		/// <summary>
+		/// Get method for all records of an etat: ImportedEtat_GetByEtatID
+		/// </summary>
+		public Model.eDocumentDataSet GetAllByEtatID(long etatID) {
+			Model.eDocumentDataSet ds = new Model.eDocumentDataSet();
+			ds.EnforceConstraints = false;
+			this.getImportedEtatByEtatIDAdapter.SelectCommand.Parameters["@etatID"].Value = etatID;
+			this.getImportedEtatByEtatIDAdapter.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
 		/// Get method: ImportedEtat_GetByEtatID
 		/// </summary>
 		public Model.eDocumentDataSet.ImportedEtatRow  GetByEtatID ( long etatID ) {
@@ -186,6 +197,17 @@
         }
 
         /// <summary>
+        /// Get method for all records of a consumer: ImportedEtat_GetByConsumerID
+        /// </summary>
+        public Model.eDocumentDataSet GetAllByConsumerID(global::System.Guid consumerID) {
+            Model.eDocumentDataSet ds = new Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+            this.getImportedEtatByConsumerIDAdapter.SelectCommand.Parameters["@consumerID"].Value = consumerID;
+            this.getImportedEtatByConsumerIDAdapter.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
         /// Get method: ImportedEtat_GetByConsumerID
         /// </summary>
         public Model.eDocumentDataSet.ImportedEtatRow GetByConsumerID(global::System.Guid consumerID) {
